Resetting a form with CleanAllControlsText is all or nothing: every field the cleaner recognises under the container is blanked. When someone enters several records in a row, some fields, such as a chosen category or date, should survive the reset. A form cannot reliably save such a value and put it back, because the clearing happens on another thread and can run after the value is restored. Let a caller say which controls keep their content, both there and in CleanControlsText. Naming a container should spare everything inside it. Existing calls must behave as they do now.

CleanAllControlsText takes only the container. It builds a Thread whose body passes the whole tree to CleanControlsText, through Invoke when InvokeRequired is true and directly otherwise. CleanControlsText casts its argument to Control and, when that control has children, calls itself on each of them. Neither signature gives a form any way to say that one field should stay as it is.

The obvious workaround, reading a value, cleaning, and writing the value back, fails because of the threading. From a UI event handler, the worker's Invoke can only be served once the handler has returned to the message loop. The form writes its saved value back first and the cleaning blanks it afterwards. Splitting the form into separately cleaned panels would work, but it bends the layout around a helper. The exemption therefore has to travel with the request and be honoured where the tree is walked.

I add an overload to each method with a trailing params Control[] keepControls and leave the one-argument versions in place, forwarding an empty array. Adding the parameter to the existing methods would be shorter, but CleanControlsText(object) also has the shape of a ParameterizedThreadStart target. Code that builds that delegate straight from the method name would stop compiling if the only version took two parameters. With both present, a one-argument call still binds to the plain version, and an empty list exempts nothing, so those callers get the same cleaning as today.

The check belongs at the top of the two-argument CleanControlsText, right after the cast and before HasChildren is examined. At that point it covers leaves and containers alike: a kept panel returns before the loop over its children starts, so everything inside it is spared without being listed. It also matters for composite inputs, which may own child controls. Filtering only in the leaf branch would let the walk enter such a control and clear its parts. If the root container itself is kept, nothing is cleaned, which is the consistent reading. Matching is by object, through Contains, rather than by Name, because names can repeat between user controls and a mistyped one would fail silently.

Since the cleaning runs later, the list needs some care. A caller may pass an array it built itself and alter it right after the call, while the worker has yet to read it. CleanAllControlsText therefore copies the array on the calling thread before the Thread is created, and the lambda uses only the copy. A side benefit is that an explicitly null array fails at the call, where the mistake is, and not on a background thread. A null entry inside the array does no harm, because it never equals a real control.

The Invoke call needs a small change. A method group cannot carry the extra argument, so the delegate becomes a lambda that receives the control and adds the kept list. The direct branch passes the same list, so the result does not depend on which thread ends up cleaning.

Take a panel holding two text boxes, one containing "abc" and the other "2024". Today the loop calls CleanControlsText on both, and going by its summary both end up empty. With the second box passed as kept, the first call proceeds as before and the second returns at the check, leaving "" and "2024". Passing the panel instead leaves "abc" and "2024", and passing nothing still gives two empty boxes.

A test can call the two-argument CleanControlsText directly, which avoids the thread, and pin down three cases: a kept leaf, a kept container with a nested field, and an empty list matching the one-argument result. CleanAllControlsText deserves one case on a form with a created handle, pumping messages until the cleaning has run and changing the caller's array straight after the call. The comment in the loop that says every descendant is visited becomes false, so it has to name the exception.

@@ -261,6 +261,20 @@
         /// <param name="ctl">窗体容器引用</param>  
         public void CleanAllControlsText(Control ctl)
         {
+            CleanAllControlsText(ctl, new Control[0]);
+        }
+
+        /// <summary>
+        /// 清除窗体内所有控件文本，保留指定控件的内容
+        /// </summary>
+        /// <param name="ctl">窗体容器引用</param>
+        /// <param name="keepControls">不清除的控件；若为容器，则其所有子控件也不清除</param>
+        public void CleanAllControlsText(Control ctl, params Control[] keepControls)
+        {
+            // The clearing runs later, so the list is copied now; changes the caller makes to its
+            // own array afterwards have no effect.
+            Control[] kept = keepControls.ToArray();
+
             // Started from a background thread, which hands the clearing to the control's own UI
             // thread when one exists.
             Thread t = new Thread(new ParameterizedThreadStart(o =>
@@ -269,11 +283,11 @@
                 {
                     // Invoke blocks this worker thread until the UI thread has run
                     // CleanControlsText on the same control tree.
-                    ctl.Invoke(new ParameterizedThreadStart(CleanControlsText), o);
+                    ctl.Invoke(new ParameterizedThreadStart(p => CleanControlsText(p, kept)), o);
                 }
                 else
                 {
-                    CleanControlsText(o);
+                    CleanControlsText(o, kept);
                 }
             }))
             {
@@ -293,7 +307,23 @@
         {
             // The object parameter lets this method serve directly as a ParameterizedThreadStart
             // target; an argument that is not a Control throws InvalidCastException.
+            CleanControlsText(control, new Control[0]);
+        }
+
+        /// <summary>
+        /// 清除winform内控件的text属性，保留指定控件的内容
+        /// </summary>
+        /// <param name="control">要清除的控件或容器</param>
+        /// <param name="keepControls">不清除的控件；若为容器，则其所有子控件也不清除</param>
+        public void CleanControlsText(object control, params Control[] keepControls)
+        {
             Control ctl = (Control)control;
+
+            // Checked before looking at children, so a kept container spares everything inside it.
+            if (keepControls.Contains(ctl))
+            {
+                return;
+            }
 
             if (!ctl.HasChildren) //如果控件有子控件，则递归调用，所有子控件都会失效  
             {
@@ -319,11 +349,11 @@
             }
             else
             {
-                // Every descendant is visited; a leaf whose full type name matches none of the
-                // cases keeps its text.
+                // Every descendant is visited except those inside a kept control; a leaf whose
+                // full type name matches none of the cases keeps its text.
                 for (int I = 0; I < ctl.Controls.Count; I++)
                 {
-                    CleanControlsText(ctl.Controls[I]);
+                    CleanControlsText(ctl.Controls[I], keepControls);
                 }
             }
         }
